The avatar instance cache is harder to read than its job warrants. The pool size is chosen per device memory class, yet every class gets the same size of zero. Being switched off is tested in two different ways, and taking an entry out of the list is spelled out separately for eviction and for lookup. Please simplify this so that each rule is stated once and the comments agree with it. The cache must stay off as it is today, and which builders are accepted, evicted, returned or disposed must not change.

The static constructor switches on AppInfo.SystemMemorySizeType and has arms for Hi, Amazing and the default. All three assign 0 to limit_, and the field already starts at 0. So the switch looks like a tuning decision but decides nothing. A reader has to compare three arms to learn that the memory class does not matter, and the file's opening comment makes it worse by saying that the size is picked from it.

The second awkwardness is how the code says that the cache is off. The constructor returns before creating the holder when limit_ is zero or below, so parent_ stays null in that case. getCache relies on this and tests only parent_. addCache tests limit_ first and then, after two checks on the builder, parent_ as well. The first test can never reject something the last one would let through.

The third is the removal of an entry. Eviction reads cacheList_[0], calls RemoveAt(0) and then disposes what it read. The lookup reads cacheList_[index], calls RemoveAt(index) and returns what it read. It is the same step with a different ending, and it is the step that matters most here, because it is where ownership of a builder leaves the list. I want it in one place with a comment that says so.

For the size, I give limit_ its value once, at the field, and drop the switch. The alternative is to keep the arms as a place for future tuning, but three equal arms carry no tuning to preserve, and a per-class choice is easy to write again when the values really differ. I make the field static readonly and not const, because with a constant 0 the compiler would treat the holder creation after the early return as unreachable and warn about it.

Field initialisers run before the body of the static constructor, so limit_ has its value by the time the constructor tests it. The constructor itself stays, because it still has to build the holder when the limit is positive. One small side effect does go: initialising this class no longer reads AppInfo.SystemMemorySizeType. That is probably a plain property, but it is worth checking that nothing depends on it being touched first from here.

For the off state, I let the holder be the single answer. addCache starts with the parent_ test and then checks the builder for null and for IsDisposed. Every one of these checks returns false, so their order cannot alter the result. With the cache off, today's code returns before it reads IsDisposed, and the new order does the same, since the holder test comes first.

I prefer the holder over limit_ as the surviving test because it covers more. Unity's comparison with null also reports true for a destroyed object, so if something destroyed the holder while the limit was positive, only parent_ would reveal it. Testing limit_ alone would then let addCache go on to parent an avatar root under a dead object. Today's last guard protects against that, and I keep that protection.

Finding a builder that is already cached is a short loop with an early return of true. I express it as Exists with the same == comparison. Contains would be shorter still, but it goes through the default equality comparer, and I would have to know how AvatarBuilder defines equality to claim that the two agree. Keeping the operator means there is nothing to prove.

The lookup loop in getCache becomes FindIndex with isEqual and the same eight arguments in the same order. FindIndex walks from the front, stops at the first hit and gives -1 when there is none, which is exactly the contract the hand-written loop builds with its own index variable and break. The result is then either null or the builder taken out at that index. clear loses only the braces around a one-statement lambda.

With limit_ at 0, as now, addCache given a live builder returns false today because limit_ <= 0 holds. Under the new code it returns false because parent_ is null. getCache returns null at its first test in both forms. UnitManager hands its builders to addCacheOrDispose and Game calls clear, and both calls keep their signatures and results. With the cache off, clear simply walks an empty list.

With a limit of 3 and A, B, C cached, adding D finds a Count of 3, which is not below the limit. Today A is read, removed and disposed, and D is appended, leaving B, C, D. The new code takes index 0, which is A, disposes it, and then appends D, with the same outcome. A is out of the list before Dispose runs in both forms, and that order matters if disposing ever throws.

Continuing from B, C, D, suppose a lookup matches C. Today the loop rejects B at 0, accepts C at 1, removes it and returns it, leaving B, D. FindIndex gives 1, and the shared step removes and returns C with the same remainder. If nothing matches, both give null and the list is untouched. Offering B a second time still returns true without evicting anything, because the duplicate check comes before the capacity check.

There is one cost to weigh. The lambdas in addCache and getCache capture parameters, so each call allocates a small closure object, probably even when the holder test returns early. These methods deal with whole avatars being built or released, which is far heavier work, so I accept it. If a profile ever showed otherwise, the loops could come back without touching the shared removal step.

Tests should pin the visible contract: with the limit at 0, a live builder is refused and a lookup gives null. The eviction order, the repeated add and the removal on lookup need a positive limit, which means setting the value temporarily or in a separate build, since I do not want to open up the field just for that. The comments on the size, the holder and the early return need rewording too, so that none of them still mentions the memory class or suggests that only getCache depends on the holder.

@@ -1,10 +1,10 @@
 /*
  * Keeps a bounded, first-in-first-out pool of built avatars so that an avatar with identical build
- * parameters can be reused instead of rebuilt. The static constructor picks the pool size from the
- * device memory class. Only when that size is positive does it create an inactive holder object
- * that survives scene loads. addCache moves a builder's root under that holder and evicts and
- * disposes the oldest entry when the pool is full. getCache removes the first entry that matches
- * every parameter and returns it, so the caller owns it from then on.
+ * parameters can be reused instead of rebuilt. The pool size is one fixed value for every device.
+ * Only when it is positive does the static constructor create an inactive holder object that
+ * survives scene loads; without that holder the cache is off. addCache moves a builder's root under
+ * the holder and evicts and disposes the oldest entry when the pool is full. getCache removes the
+ * first entry that matches every parameter and returns it, so the caller owns it from then on.
  */
 namespace Common.Avatar
 {
@@ -14,14 +14,15 @@
     public static class AvatarInstanceCache
     {
         /// <summary>
-        /// Maximum number of cached builders. At zero or below the holder is never created and
-        /// addCache rejects every builder, so the cache is effectively off.
+        /// Maximum number of cached builders, the same on every device. At zero or below the
+        /// holder is never created, which turns the cache off.
         /// </summary>
-        private static int limit_ = 0;
+        private static readonly int limit_ = 0;
         private static List<AvatarBuilder> cacheList_ = new List<AvatarBuilder>();
         /// <summary>
-        /// Because this holder is inactive, any avatar root placed under it is inactive in the
-        /// hierarchy while it sits in the cache.
+        /// Null while the cache is off, and this is the one state addCache and getCache test for
+        /// that. Because the holder is inactive, any avatar root placed under it is inactive in
+        /// the hierarchy while it sits in the cache.
         /// </summary>
         private static GameObject parent_ = null;
 
@@ -29,19 +30,8 @@
 
         static AvatarInstanceCache()
         {
-            switch (AppInfo.SystemMemorySizeType) {
-            case AppInfo.MemorySizeType.Hi:         // 2GB以上
-                limit_ = 0;
-                break;
-            case AppInfo.MemorySizeType.Amazing:   // 4GB以上
-                limit_ = 0;
-                break;
-            default:
-                limit_ = 0;
-                break;
-            }
-            // Without a positive limit no holder object is made, and getCache then returns null on
-            // its first check.
+            // Without a positive limit no holder object is made, and addCache and getCache then
+            // both stop at their first check.
             if (limit_ <= 0) { return; }
             
             parent_ = new GameObject("Avatar Instance Cache");
@@ -55,10 +45,7 @@
         /// </summary>
         public static void clear()
         {
-            cacheList_.ForEach(builder =>
-            {
-                builder.Dispose();
-            });
+            cacheList_.ForEach(builder => builder.Dispose());
             cacheList_.Clear();
         }
 
@@ -76,24 +63,20 @@
 
         public static bool addCache(AvatarBuilder builder)
         {
-            if (limit_ <= 0) { return false; }
-            if (builder == null) { return false; }
-            if (builder.IsDisposed) { return false; }
+            // The holder exists only when the limit is positive, so this check also covers the
+            // cache being off.
             if (parent_ == null) { return false; }
+            if (builder == null || builder.IsDisposed) { return false; }
 
             // A builder that is already cached counts as accepted and is not added again. This
             // keeps one builder from holding two slots and from being disposed twice on eviction.
-            foreach(var cache in cacheList_){
-                if (cache == builder) { return true; }
-            }
+            if (cacheList_.Exists(cache => cache == builder)) { return true; }
 
             // Example: with a limit of 3 and [A,B,C] cached, adding D disposes A and leaves
             // [B,C,D].
             if (cacheList_.Count >= limit_) {
                 // 古いものを破棄してからキャッシュ
-                var release = cacheList_[0];
-                cacheList_.RemoveAt(0);
-                release.Dispose();
+                takeAt(0).Dispose();
             }
             cacheList_.Add(builder);
             // Passing false keeps the root's local position, rotation and scale unchanged under
@@ -121,14 +104,25 @@
             if (parent_ == null) { return null; }
 
             // 判定
-            var index = -1;
-            for (var i = 0; i < cacheList_.Count; ++i) {
-                if (cacheList_[i].isEqual(chrBaseIdHash, bodyPartsId, armId, legId, attachmentIds, customPartsIds, setting, animParam)) {
-                    index = i;
-                    break;
-                }
-            }
-            if (index == -1) { return null; }
+            var index = cacheList_.FindIndex(cache => cache.isEqual(
+                chrBaseIdHash,
+                bodyPartsId,
+                armId,
+                legId,
+                attachmentIds,
+                customPartsIds,
+                setting,
+                animParam
+            ));
+            return index == -1 ? null : takeAt(index);
+        }
+
+        /// <summary>
+        /// Removes the builder at the given index from the list and returns it. From then on
+        /// neither eviction nor clear can reach it, so disposing it is up to the caller.
+        /// </summary>
+        private static AvatarBuilder takeAt(int index)
+        {
             var builder = cacheList_[index];
             cacheList_.RemoveAt(index);
             return builder;
